Opening a service's documents as a page and opening them as a tab each spell out the same full set of navigation values. A field changed in one can silently be missed in the other. Those values should be defined once, with both ways of opening behaving as today.

OpenServiceDocuments and OpenServiceDocumentsTab differ in one respect only: the first calls Push, the second calls PushTab. Everything handed over is the same DocumentsNavigation, from the UserId ?? CurrentUserId fallback down to LoadSummary = true. The comment in the page version even says that the tab version builds the same navigation, so the equality rests on a remark and on whoever next touches either initializer. If someone adds a field to one, the code still compiles and the page and the tab quietly start to show different things.

I move the initializer into a private method, CreateServiceDocumentsNavigation, and let each public method pass its result to Push or PushTab. The other option is a single opening method with a flag for page or tab, but that puts a branch where the two public names already state the choice, and what is duplicated is the data, not the opening. Both signatures stay as they are, including the optional categories argument, so callers need no change. The helper takes categories without a default because both callers always have a value to pass, even if it is null.

Take usage Inbox with no categories. Today the tab version sets IsInbox to true, IsTraining to false, FilterStatuses to null and ParameterCategories to a clone of null. The shared method produces the same values for the tab and for the page. With UsageType.Training the two booleans swap, and with UsageType.Definition both are false. Each call still creates a fresh navigation and clones SelectedItem and AllCategories again, so a page and a tab opened one after the other do not share a navigation object.

The old comment about building the same navigation no longer fits where it stands, so a comment on the helper takes over its point. A test should open the same service both ways for Inbox, Training and one other usage, and check that the two navigations match field by field. It should also cover a null UserId, where CurrentUserId has to be used in both cases.

@@ -495,9 +495,13 @@
 
         public void OpenServiceDocuments(ParameterDefViewModel service, UsageType usage, List<ParameterDefinitionCategory?> categories = null)
         {
-            // Pushes a page. OpenServiceDocumentsTab below builds the same navigation but opens it
-            // as a tab.
-            Push<DocumentsPage, DocumentsNavigation>(new DocumentsNavigation()
+            Push<DocumentsPage, DocumentsNavigation>(CreateServiceDocumentsNavigation(service, usage, categories));
+        }
+
+        // Built once so the documents page and the documents tab always receive the same fields.
+        private DocumentsNavigation CreateServiceDocumentsNavigation(ParameterDefViewModel service, UsageType usage, List<ParameterDefinitionCategory?> categories)
+        {
+            return new DocumentsNavigation()
             {
                 UserId = UserId ?? CurrentUserId,
                 Project = Tools.DeepClone(SelectedItem),
@@ -509,25 +513,13 @@
                 IsTraining = usage == UsageType.Training,
                 AllCategories = Tools.DeepClone(NavigationParameter.AllCategories),
                 LoadSummary = true
-            });
+            };
         }
 
 
         public void OpenServiceDocumentsTab(ParameterDefViewModel service, UsageType usage, List<ParameterDefinitionCategory?> categories = null)
         {
-            PushTab<DocumentsPage, DocumentsNavigation>(new DocumentsNavigation()
-            {
-                UserId = UserId ?? CurrentUserId,
-                Project = Tools.DeepClone(SelectedItem),
-                ServiceId = service.Id,
-                FilterUsage = Tools.DeepClone(usage),
-                FilterStatuses = null,
-                ParameterCategories = Tools.DeepClone(categories),
-                IsInbox = usage == UsageType.Inbox,
-                IsTraining = usage == UsageType.Training,
-                AllCategories = Tools.DeepClone(NavigationParameter.AllCategories),
-                LoadSummary = true
-            });
+            PushTab<DocumentsPage, DocumentsNavigation>(CreateServiceDocumentsNavigation(service, usage, categories));
         }
 
         #endregion
